The Coulomb form shows one coefficient at a time. With poussée selected, the value box holds the Kaγ results. As soon as butée is selected, the same box is retitled and refilled with the Kpγ results, and the first pair is gone. Comparing the two means switching back and forth and noting numbers down.

Please keep the results of the side that is not being edited on screen too, read-only, clearly titled and in the user's language. They should follow every switch. Where the form is opened without the Kaγ/Kpγ choice, its appearance should stay as today.

OnDataUpdated reads the selected type from ctlTypeRadio, stores it in _TypePousseeButee, runs CheckIntegrity on the matching assistant, refreshes the title through InitGbxTitle and then hands that same assistant to OnDataUpdatedKaKp. The other assistant is never read in that pass. Its results are still held by the AssistantKayKpy object that was passed in; they simply have no control to land in.

The cause is therefore in the layout rather than in the calculation. There is one gbxValeur, with one control for ValeurInclinee and one for ValeurHorizontale, and InitGbxTitle swaps its caption between the gbxValeurKay and gbxValeurKpy texts. A user who wants to judge active against passive pressure has to remember one pair while looking at the other.

Take a case where the Ka assistant holds 0.30 inclined and 0.28 horizontal, and the Kp assistant holds 5.00 and 4.70. With poussée selected, the present lines show 0.30 and 0.28 under the Kay title. After a switch to butée they show 5.00 and 4.70 under the Kpy title, and 0.30 and 0.28 are nowhere on the form. With the new lines the first state also shows 5.00 and 4.70 in a second box titled with the Kpy text, and after the switch the two boxes exchange both their titles and their contents.

I choose a second box that always means "the side you are not editing", and leave gbxValeur meaning "the side you are editing". The alternative is two fixed boxes, one for Ka and one for Kp. That would detach the existing box from the input fields above it, which belong to the selected side, and the user would then need some extra mark to see which box reacts to typing. Keeping the current box as it is means that anyone used to the form finds the edited result exactly where it is now.

In OnDataUpdated the two if/else pairs on the same type become one choice of two references, the selected assistant and the other one. The order matters and stays the same: CheckIntegrity on the selected side, then the titles, then the input fields and results of that side. Filling the second box comes after that. The comment about repainting the error zone before the fields are updated still holds, so it stays next to the call.

I deliberately do not run CheckIntegrity on the other side. The existing comment says that this call repaints the error zone, so checking a side whose inputs are not on screen could report errors the user cannot see or correct at that moment. The price is that the second box shows only what that assistant already holds. If it has no result yet, the box has nothing to show until that side has been filled in.

That case is a normal one. The main window opens this form without an assistant or a soil, so at first neither side is likely to have a friction angle and both boxes are probably empty. Once the user has completed poussée and moves to butée, the second box keeps the poussée pair. I find that honest: an empty box says there is no result, whereas forcing a calculation would mix two sets of messages.

Staleness is the next thing to consider. While one side is selected, input typed in the form is probably saved only to that side, since _TypePousseeButee records which one it is. The other pair therefore should not drift while it sits in the second box, and every OnDataUpdated rewrites both boxes anyway. Whether the result values are refreshed on saving or only by CheckIntegrity still has to be checked in the assistant class; in both cases the side just left has already been through CheckIntegrity while it was selected.

The titles can reuse the two localized texts the form already asks for, so the new box needs no new translation. I move the choice of key into a small helper that takes the side as an argument, and InitGbxTitle calls it once for each box. The two captions inside the box, horizontal and inclined, are copied from the labels in gbxValeur. The new controls have IsLocalized set to false, because a lookup by their own names would probably find no entry.

Copying the captions inside InitGbxTitle rather than once in the constructor is intentional. That method already runs on every data update, so the captions follow the same timing as the title, and if the existing labels get their translated text after construction, the next call picks it up. The method stays public with the same signature, so anything that calls it gets the same result for gbxValeur.

The constructor also takes calculKayKpy. When it is false the form is probably opened to obtain a single coefficient, and a second box would be noise. In that case I hide the box and take back the height that was added for it. The constructor signature does not change, so the ways the form is opened today, with or without an assistant, keep compiling and behaving as before apart from the extra box.

For the layout I place the new box at (310, 275) with the 187 by 82 size of the existing one. It ends at x = 497 and y = 357, and the client height grows from 305 to 364. When the box is hidden, the height shrinks by the distance between its bottom and the bottom of btnQuitter. With that button ending at y = 298, as its design position probably gives, this is 59, which brings the form back to 305. Working from control positions instead of a constant keeps the sum right when the form is scaled for another DPI.

The two new text boxes carry the same settings as the existing result boxes as far as input is concerned: Enabled is false and IsKeyUpManaged is false. They are filled by the same SetValueFromSource call with a single argument, so number formatting should be identical in both boxes. Nothing reads them back, which makes the second box purely a display and leaves saving and transferring alone.

A test should give both assistants distinct results, open the form on poussée and check that the first box holds the Ka pair and the second the Kp pair, each under its own title. It should then switch to butée and check that both exchange. A second case should leave the Kp side without a result and confirm that the second box is empty and that no message about that side appears. A third should pass false for calculKayKpy and confirm that the box is hidden and the client height equals the former one.

@@ -37,6 +37,7 @@
 			AddValueUpdatedHandler(this, ValueUpdatedEvent);
 
 			_CalculKayKpy = calculKayKpy;
+			if (!_CalculKayKpy) HideValeurAutre();
 			if (selectedSoil != null)
 			{
 				_Soil = new KReaBusinessLibrary.DonneesInitiales.Soil();
@@ -82,12 +83,29 @@
 			_AssistantKayKpy = null;
 		}
 
+		/// <summary>
+		/// Hide the results of the side not being edited and give back the height reserved for them.
+		/// </summary>
+		private void HideValeurAutre()
+		{
+			int extraHeight = gbxValeurAutre.Bottom - btnQuitter.Bottom;
+			gbxValeurAutre.Visible = false;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - extraHeight);
+		}
+
+		private string GetGbxValeurTitle(bool isButee)
+		{
+			return string.Format("{0}", Project.Localizer[isButee ? "CoulombForm.Control.gbxValeurKpy" : "CoulombForm.Control.gbxValeurKay"]);
+		}
+
 		public void InitGbxTitle()
 		{
-			if (ctlTypeRadio.SelectedItem.Equals(AssistantCoulomb.EnumAssistantCoulombType.Butee))
-				gbxValeur.Text = string.Format("{0}", Project.Localizer["CoulombForm.Control.gbxValeurKpy"]);
-			else
-				gbxValeur.Text = string.Format("{0}", Project.Localizer["CoulombForm.Control.gbxValeurKay"]);
+			bool isButee = ctlTypeRadio.SelectedItem.Equals(AssistantCoulomb.EnumAssistantCoulombType.Butee);
+			gbxValeur.Text = GetGbxValeurTitle(isButee);
+			gbxValeurAutre.Text = GetGbxValeurTitle(!isButee);
+			// Same captions in both boxes: reuse the texts already localized
+			lblValeurHorizontalAutre.Text = lblValeurHorizontal.Text;
+			lblValeurInclineeDeltaAutre.Text = lblValeurInclineeDelta.Text;
 		}
 
 		#region Events
@@ -120,19 +138,13 @@
 			AssistantKayKpy assistant = (AssistantKayKpy)assistantSource;
 			AssistantCoulomb.EnumAssistantCoulombType type = (AssistantCoulomb.EnumAssistantCoulombType)ctlTypeRadio.SelectedItem;
 			_TypePousseeButee = type;
-			if (type == AssistantCoulomb.EnumAssistantCoulombType.Poussee)
-			{
-				assistant.AssistantCoulombKa.CheckIntegrity(); // Repeindre la zone des erreurs (avant la mise à jour des champs pour ne pas avoir de curseur par défaut)
-			}
-			else
-			{
-				assistant.AssistantCoulombKp.CheckIntegrity();
-			}
+			bool isPoussee = type == AssistantCoulomb.EnumAssistantCoulombType.Poussee;
+			AssistantCoulomb selectedSource = isPoussee ? assistant.AssistantCoulombKa : assistant.AssistantCoulombKp;
+			AssistantCoulomb otherSource = isPoussee ? assistant.AssistantCoulombKp : assistant.AssistantCoulombKa;
+			selectedSource.CheckIntegrity(); // Repeindre la zone des erreurs (avant la mise à jour des champs pour ne pas avoir de curseur par défaut)
 			InitGbxTitle();
-			if (type == AssistantCoulomb.EnumAssistantCoulombType.Poussee)
-				OnDataUpdatedKaKp(assistant.AssistantCoulombKa);
-			else
-				OnDataUpdatedKaKp(assistant.AssistantCoulombKp);
+			OnDataUpdatedKaKp(selectedSource);
+			OnDataUpdatedAutre(otherSource);
 			if (Configuration.ProgramName == Configuration.EnumProgram.KTalren)
 			{
 				txtAngleFrottement.Enabled = false;
@@ -149,6 +161,15 @@
 			this.txtObliquite.SetValueFromSource(source.RapportObliquiteContraintesSurAngleFrottement, false);
 			this.txtValeurHorizontal.SetValueFromSource(source.ValeurHorizontale);
 			this.T.SetValueFromSource(source.ValeurInclinee);
+		}
+		/// <summary>
+		/// Show the results held by the side not being edited.
+		/// Its integrity is not checked here: its errors would concern inputs that are not displayed.
+		/// </summary>
+		private void OnDataUpdatedAutre(AssistantCoulomb source)
+		{
+			this.txtValeurHorizontalAutre.SetValueFromSource(source.ValeurHorizontale);
+			this.txtValeurInclineeAutre.SetValueFromSource(source.ValeurInclinee);
 		}
 		#endregion
 
@@ -224,6 +245,15 @@
 			this.txtObliquite = new KReaLabelValue();
 			this.txtInclinaison = new KReaLabelValue();
 			this.txtAngleEcran = new KReaLabelValue();
+			this.gbxValeurAutre = new KReaGroupBox();
+			this.lblValeurHorizontalAutre = new KReaLabel();
+			this.txtValeurHorizontalAutre = new KReaTextBox();
+			this.lblValeurInclineeDeltaAutre = new KReaLabel();
+			this.txtValeurInclineeAutre = new KReaTextBox();
+			((System.ComponentModel.ISupportInitialize)(this.gbxValeurAutre)).BeginInit();
+			this.gbxValeurAutre.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.txtValeurHorizontalAutre.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtValeurInclineeAutre.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pbxCoulomb.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gbxType)).BeginInit();
 			this.gbxType.SuspendLayout();
@@ -354,6 +384,71 @@
 			this.gbxValeur.Size = new System.Drawing.Size(187, 82);
 			this.gbxValeur.TabIndex = 9;
 			this.gbxValeur.Text = "Valeur de Kaγ";
+			// 
+			// gbxValeurAutre
+			// 
+			this.gbxValeurAutre.Controls.Add(this.lblValeurHorizontalAutre);
+			this.gbxValeurAutre.Controls.Add(this.txtValeurHorizontalAutre);
+			this.gbxValeurAutre.Controls.Add(this.lblValeurInclineeDeltaAutre);
+			this.gbxValeurAutre.Controls.Add(this.txtValeurInclineeAutre);
+			this.gbxValeurAutre.IsLocalized = false;
+			this.gbxValeurAutre.Location = new System.Drawing.Point(310, 275);
+			this.gbxValeurAutre.Name = "gbxValeurAutre";
+			this.gbxValeurAutre.Size = new System.Drawing.Size(187, 82);
+			this.gbxValeurAutre.TabIndex = 12;
+			this.gbxValeurAutre.Text = "Valeur de Kpγ";
+			// 
+			// lblValeurHorizontalAutre
+			// 
+			this.lblValeurHorizontalAutre.Appearance.ForeColor = System.Drawing.Color.Black;
+			this.lblValeurHorizontalAutre.Appearance.Options.UseForeColor = true;
+			this.lblValeurHorizontalAutre.DataTypeName = KReaBusinessLibrary.ConvertibleData.EnumDataType.Invariant;
+			this.lblValeurHorizontalAutre.IsLocalized = false;
+			this.lblValeurHorizontalAutre.IsPerSystemUnitData = false;
+			this.lblValeurHorizontalAutre.Location = new System.Drawing.Point(84, 57);
+			this.lblValeurHorizontalAutre.MessageType = KRea.Customization.EnumMessageType.SimpleMessage;
+			this.lblValeurHorizontalAutre.Name = "lblValeurHorizontalAutre";
+			this.lblValeurHorizontalAutre.SharedLocalizedString = null;
+			this.lblValeurHorizontalAutre.Size = new System.Drawing.Size(72, 16);
+			this.lblValeurHorizontalAutre.TabIndex = 3;
+			this.lblValeurHorizontalAutre.Text = "(horizontal)_";
+			// 
+			// txtValeurHorizontalAutre
+			// 
+			this.txtValeurHorizontalAutre.Enabled = false;
+			this.txtValeurHorizontalAutre.IsBeingModified = false;
+			this.txtValeurHorizontalAutre.IsKeyUpManaged = false;
+			this.txtValeurHorizontalAutre.IsLocalized = false;
+			this.txtValeurHorizontalAutre.Location = new System.Drawing.Point(8, 53);
+			this.txtValeurHorizontalAutre.Name = "txtValeurHorizontalAutre";
+			this.txtValeurHorizontalAutre.Size = new System.Drawing.Size(70, 30);
+			this.txtValeurHorizontalAutre.TabIndex = 2;
+			// 
+			// lblValeurInclineeDeltaAutre
+			// 
+			this.lblValeurInclineeDeltaAutre.Appearance.ForeColor = System.Drawing.Color.Black;
+			this.lblValeurInclineeDeltaAutre.Appearance.Options.UseForeColor = true;
+			this.lblValeurInclineeDeltaAutre.DataTypeName = KReaBusinessLibrary.ConvertibleData.EnumDataType.Invariant;
+			this.lblValeurInclineeDeltaAutre.IsLocalized = false;
+			this.lblValeurInclineeDeltaAutre.IsPerSystemUnitData = false;
+			this.lblValeurInclineeDeltaAutre.Location = new System.Drawing.Point(84, 31);
+			this.lblValeurInclineeDeltaAutre.MessageType = KRea.Customization.EnumMessageType.SimpleMessage;
+			this.lblValeurInclineeDeltaAutre.Name = "lblValeurInclineeDeltaAutre";
+			this.lblValeurInclineeDeltaAutre.SharedLocalizedString = null;
+			this.lblValeurInclineeDeltaAutre.Size = new System.Drawing.Size(89, 16);
+			this.lblValeurInclineeDeltaAutre.TabIndex = 1;
+			this.lblValeurInclineeDeltaAutre.Text = "(inclinee de δ)_";
+			// 
+			// txtValeurInclineeAutre
+			// 
+			this.txtValeurInclineeAutre.Enabled = false;
+			this.txtValeurInclineeAutre.IsBeingModified = false;
+			this.txtValeurInclineeAutre.IsKeyUpManaged = false;
+			this.txtValeurInclineeAutre.IsLocalized = false;
+			this.txtValeurInclineeAutre.Location = new System.Drawing.Point(8, 27);
+			this.txtValeurInclineeAutre.Name = "txtValeurInclineeAutre";
+			this.txtValeurInclineeAutre.Size = new System.Drawing.Size(70, 30);
+			this.txtValeurInclineeAutre.TabIndex = 0;
 			// 
 			// lblValeurHorizontal
 			// 
@@ -532,7 +627,8 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.ClientSize = new System.Drawing.Size(675, 305);
+			this.ClientSize = new System.Drawing.Size(675, 364);
+			this.Controls.Add(this.gbxValeurAutre);
 			this.Controls.Add(this.txtAngleEcran);
 			this.Controls.Add(this.txtInclinaison);
 			this.Controls.Add(this.txtObliquite);
@@ -560,6 +656,11 @@
 			this.gbxValeur.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.txtValeurHorizontal.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.T.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.gbxValeurAutre)).EndInit();
+			this.gbxValeurAutre.ResumeLayout(false);
+			this.gbxValeurAutre.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.txtValeurHorizontalAutre.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtValeurInclineeAutre.Properties)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -579,6 +680,11 @@
 		private KReaTextBox txtValeurHorizontal;
 		private KReaLabel lblValeurInclineeDelta;
 		private KReaTextBox T;
+		private KReaGroupBox gbxValeurAutre;
+		private KReaLabel lblValeurHorizontalAutre;
+		private KReaTextBox txtValeurHorizontalAutre;
+		private KReaLabel lblValeurInclineeDeltaAutre;
+		private KReaTextBox txtValeurInclineeAutre;
 		private KReaRadioButton ctlTypeRadio;
 		private KReaLabelValue txtAngleFrottement;
 		private KReaLabelValue txtObliquite;
